The About box always opens one fixed web address, and the link always shows the same fixed text. An application that uses this box cannot point the link at its own site or hide the link when it has none. Callers should be able to set the address the box shows and opens. An empty address should hide the link. Without any change, the box should behave exactly as it does today.

When the link is clicked, the handler hands a hardcoded http address to `Process.Start`. If that throws, it reads the htmlfile open command from the registry and starts that executable with the same literal URL. The link's own text is fixed as well. The shown text and the opened address are set separately and only agree by accident. Nothing lets a caller change either one, so every program that uses the box advertises the same site.

I want the link's text to be the single source of the address. A new `WebSite` property reads and writes `mLink.Text`. The click handler builds its URL from that text. If the text has no `://`, it prefixes `http://`, because the default text is a bare host name while the handler has always opened an http URL. The URL is computed once at the top of the handler and used in both places, the shell call and the browser fallback, so the two attempts cannot drift apart. I considered a separate field holding the URL, next to the label text. That would repeat the address and bring back the same mismatch, so I keep one value.

The empty case matters. If a caller sets `WebSite` to an empty string or null, there is nothing to open. Leaving the link visible would show a blank clickable area that launches a meaningless `http://`. The setter therefore hides the link when the resulting `mLink.Text` is empty. I test `mLink.Text.Length` rather than `value`, because the control turns null into an empty string. Setting a non-empty value later shows the link again. Assigning `Text` on a `LinkLabel` also resets its link area to cover the whole new text, so no extra link bookkeeping is needed.

Nothing else changes. The default link text, which carries no scheme, yields exactly the http address the handler opens today. Existing callers only set `SoftName`, `Version` and `Year`, so they see no difference. A value that already starts with `https://` passes through unchanged to both `Process.Start` calls. A value like `example` with no dots still gets `http://` prepended and is left for the shell to judge. The registry fallback, its quote stripping and its silent give-up are untouched. Only the argument it passes to the browser now comes from the computed URL.

A test should check three things. With no setting, `WebSite` returns the default text and the link is visible. After `WebSite = ""`, the link is hidden and `WebSite` returns an empty string. After assigning a non-empty value, `WebSite` returns it and the link is visible again. The click itself launches a process, so a unit test should not exercise it.

@@ -185,12 +185,18 @@
 		/// <param name="e">Args de l'event</param>
 		private void mLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// L'adresse vient du texte du lien (propriete WebSite); a bare host name gets the
+			// http:// scheme so both the shell and the browser treat it as a web address.
+			string vStrUrl = mLink.Text;
+			if(vStrUrl.IndexOf("://") < 0)
+				vStrUrl = "http://" + vStrUrl;
+
 			bool vBolException = false;
 			try
 			{
 				// This opens the address through the shell's default association. If that throws,
 				// the code below tries the program named by the htmlfile open command.
-				System.Diagnostics.Process.Start("http://www.raltalia.com");
+				System.Diagnostics.Process.Start(vStrUrl);
 			}
 			catch
 			{
@@ -230,7 +236,7 @@
 					vStrIE = vStrIE.Remove(vIntPostExe+4,vStrIE.Length-vIntPostExe-4);
 					
 					// Demarrage de la session internet a l'aide de IE
-					System.Diagnostics.Process.Start(vStrIE, "http://www.raltalia.com");
+					System.Diagnostics.Process.Start(vStrIE, vStrUrl);
 				}
 				catch
 				{
@@ -257,6 +263,22 @@
 			set {this.Text = value;}
 		}
 		/// <summary>
+		/// WebSite is the address shown in the link and opened when it is clicked. An address
+		/// without a scheme is opened with http://. An empty value hides the link.
+		/// </summary>
+		[ComVisible(true)]
+		public string WebSite
+		{
+			[ComVisible(true)]
+			get {return mLink.Text;}
+			[ComVisible(true)]
+			set
+			{
+				mLink.Text = value;
+				mLink.Visible = mLink.Text.Length > 0;
+			}
+		}
+		/// <summary>
 		/// Accesseurs
 		/// </summary>
 		#region SoftName
